Status updates meant for the results dialog are lost when they arrive while the dialog is not visible. A model change, an analysis change, or the end of background work tries once to update the dialog, and nothing repeats the attempt. The model-change notice is worst, because it is only sent for the first change. A user who brings the dialog back can see an outdated status or a progress indicator that never goes away. When the dialog becomes visible again, it should show the latest value of each missed status. Updates still waiting when the dialog closes should be discarded.

Three places in this class push a boolean status to the form: the analysis-changed handler, the model-changed handler and InternalEvent_SignalFinished. All three go through Dialog_TryToInvoke, which returns true only if the form is visible and the call completes. All three ignore the returned value, so if the form is not visible at that moment, the update is gone.

The model-changed handler suffers most. It sets isModelChanged to true before trying to reach the form, and it skips all its work while that flag stays true. A failed first attempt therefore uses up the only attempt, and later changes to the same document do not try again. The progress indicator has a milder form of the same problem: the request to hide it is made once, when the work finishes, and the comment there admits that it silently does nothing when the form is not visible.

Take a concrete case. The project is present and valid, the dialog is hidden, and the document changes. The expression Dialog_DataSet.Project == null || !Dialog_DataSet.Project.IsValid() gives false, the latch becomes true, and SetStatus(false) is never run. When the dialog comes back, nothing calls SetStatus, and a second model change does not help because the latch is already set. With the new behaviour the pair of SetStatus and false is kept, and the form receives SetStatus(false) as soon as it becomes visible.

The simplest remedy for the model handler would be to set the latch only when the invoke succeeds. I decide against it, because it would still need another model change after the dialog returns, and the user may not make one. It would also do nothing for the analysis status or the progress indicator, neither of which has a latch. Keeping the undelivered value and sending it on a visibility change covers all three in the same way.

I also don't want to change Dialog_TryToInvoke itself. It takes any delegate, and the program uses it for other things too, such as resetting the cursor from the project data code. Replaying an arbitrary call later could be wrong, while a boolean status has a natural rule: only the latest value matters. So the holding logic sits in a separate method typed to DelegateToSetBool, and the general helper keeps its behaviour.

The held updates live in a list with at most one entry per setter. Two delegates created from the same method on the same form compare equal, so removing entries with an equal key before appending replaces the old value. For example, if the analysis changes while the project is null and changes again once it is valid, both while the dialog is hidden, the values are true and then false. Today neither arrives. Afterwards only false is held, and the form receives SetStatusAnalysis(false) once.

I prefer a list to a dictionary because order matters a little. SetStatus and SetStatusAnalysis may well affect the same part of the dialog, though that is an inference. If they do, the more recent one should be applied last, just as it would have been had the form been visible all along. Removing and then appending keeps the updates in the order of their latest arrival.

The sequence inside the new method is to record first and deliver second. If I tried to deliver first and recorded only on failure, the form could become visible between those two steps; the visibility handler would find an empty list, and the update would then sit there until the next visibility change. With the value recorded beforehand, either the sender sees a visible form or the visibility handler sees the entry. While the form is visible, the setter still runs within the same call, as it does today.

Locking needs care, because Control.Invoke blocks until the UI thread has run the delegate. If a worker held the lock during Invoke while the UI thread waited for that lock in the visibility handler, both would hang. So delivery copies the list under the lock, invokes outside it, and takes the lock again briefly to remove what was delivered. The removal compares both setter and value, so a different value that arrived in the meantime stays in the list.

Dialog_TryToInvoke also reports false when the setter itself throws. Such an entry stays held and is tried again at the next status update or visibility change. The exception is still swallowed each time, and with one entry per setter the list can't grow, so I accept that. I don't want to separate the two kinds of failure, since that would mean altering the result of a helper that others use.

Delivery hangs on the form's VisibleChanged event, attached and detached together with Shown and FormClosing. The event also fires when the form is being hidden, but then every invoke returns false and the entries simply remain. Shown is not enough, because Windows Forms raises it only the first time a form is displayed. How Dialog_IsVisible treats a minimised window still has to be checked: if it counts minimised as not visible, restoring the window would not raise VisibleChanged, and the value would wait for the next status update.

The lifetime of the list follows the dialog callbacks. When they are detached, the waiting entries are cleared, since their delegates point at the form being let go. If a status arrives while the callbacks are not attached, nobody is listening for visibility, so the method makes one direct attempt and keeps nothing, which is exactly today's behaviour. Without that branch, a late InternalEvent_SignalFinished could leave an entry aimed at a closed form.

The held value is the one computed when the event happened, not recomputed on display. Recomputing would mean storing a function and reading the project at an arbitrary later moment, and it makes no sense for the progress indicator, whose value is a plain false. The cost is that a project changing while the dialog is hidden, without any further status event, leaves the older value to be shown. I consider that acceptable, as the next analysis change replaces the analysis status, though the model status keeps its older value while the latch is set.

A test should use a form that can be hidden and shown, and pin down a few things. A model change while hidden must produce exactly one SetStatus call after showing, and none on the following show. Two analysis changes with values true and false must deliver only false. InternalEvent_SignalFinished must still release its waiter immediately while the form is hidden, with the hide request arriving later. Finally, detaching the callbacks must leave nothing waiting, and a visible form must receive each update at once, as before.

@@ -288,6 +288,63 @@
         }
 
         /// <summary>
+        /// Status updates that have not reached the form yet, oldest first, with at most one entry
+        /// per setter. Every access is guarded by syncPendingStatusUpdates.
+        /// </summary>
+        private readonly List<KeyValuePair<DelegateToSetBool, bool>> pendingStatusUpdates = new List<KeyValuePair<DelegateToSetBool, bool>>();
+
+        private readonly object syncPendingStatusUpdates = new object();
+
+        /// <summary>
+        /// Sends a status value to the form, or holds it until the form becomes visible. A newer
+        /// value for the same setter replaces the one that is still waiting.
+        /// </summary>
+        private void Dialog_SetStatusWhenVisible(DelegateToSetBool method, bool value)
+        {
+            // Without the dialog callbacks nobody reports that the form became visible, so the
+            // value is tried once and not held.
+            if (!isHandledDialogEvents)
+            {
+                Dialog_TryToInvoke(method, value);
+                return;
+            }
+
+            // The value is recorded before the delivery attempt. If the form becomes visible in
+            // between, the visibility handler already finds it.
+            lock (syncPendingStatusUpdates)
+            {
+                pendingStatusUpdates.RemoveAll(p => p.Key.Equals(method));
+                pendingStatusUpdates.Add(new KeyValuePair<DelegateToSetBool, bool>(method, value));
+            }
+
+            Dialog_DeliverPendingStatusUpdates();
+        }
+
+        /// <summary>
+        /// Tries to hand every waiting status value to the form, in order of arrival. Values that
+        /// can not be delivered stay in the list for the next attempt.
+        /// </summary>
+        private void Dialog_DeliverPendingStatusUpdates()
+        {
+            List<KeyValuePair<DelegateToSetBool, bool>> updates;
+
+            lock (syncPendingStatusUpdates)
+                updates = new List<KeyValuePair<DelegateToSetBool, bool>>(pendingStatusUpdates);
+
+            // The lock is not held here, because the invoke blocks until the UI thread is free and
+            // the UI thread may itself be waiting for the lock.
+            foreach (KeyValuePair<DelegateToSetBool, bool> update in updates)
+            {
+                if (!Dialog_TryToInvoke(update.Key, update.Value))
+                    continue;
+
+                // A different value recorded in the meantime must stay in the list.
+                lock (syncPendingStatusUpdates)
+                    pendingStatusUpdates.RemoveAll(p => p.Key.Equals(update.Key) && p.Value == update.Value);
+            }
+        }
+
+        /// <summary>
         /// Runs the delegate on the form's UI thread through Control.Invoke, which blocks until the
         /// call finishes. It returns true only if the form is visible and the call completes. Any
         /// exception, whether from the invoke or thrown by the delegate itself, is swallowed and
@@ -552,14 +609,14 @@
         }
 
         /// <summary>
-        /// The status flag is true when there is no project or the project is invalid. The call
-        /// reaches the form only if it is visible.
+        /// The status flag is true when there is no project or the project is invalid. If the form
+        /// is not visible, the flag is held and reaches the form when it becomes visible.
         /// </summary>
         protected virtual void OnEvent_Handle_Revit_AnalysisChanged(Guid guid)
         {
             if (isHandledApplicationEvents)
             {
-                Dialog_TryToInvoke(new DelegateToSetBool(Dialog_ResultsForm.SetStatusAnalysis), Dialog_DataSet.Project == null || !Dialog_DataSet.Project.IsValid());
+                Dialog_SetStatusWhenVisible(new DelegateToSetBool(Dialog_ResultsForm.SetStatusAnalysis), Dialog_DataSet.Project == null || !Dialog_DataSet.Project.IsValid());
             }
         }
 
@@ -576,7 +633,9 @@
                     if (RevitDocument.PathName == document.PathName)
                     {
                         isModelChanged = true;
-                        Dialog_TryToInvoke(new DelegateToSetBool(Dialog_ResultsForm.SetStatus), Dialog_DataSet.Project == null || !Dialog_DataSet.Project.IsValid());
+                        // The latch allows a single update, so it must not get lost while the form
+                        // is hidden.
+                        Dialog_SetStatusWhenVisible(new DelegateToSetBool(Dialog_ResultsForm.SetStatus), Dialog_DataSet.Project == null || !Dialog_DataSet.Project.IsValid());
                     }
                 }
             }
@@ -615,6 +674,15 @@
         }
 
         /// <summary>
+        /// Raised both when the form is shown and when it is hidden. In the latter case no update
+        /// can be delivered and all of them keep waiting.
+        /// </summary>
+        protected virtual void OnEvent_Dialog_VisibleChanged(object sender, EventArgs e)
+        {
+            Dialog_DeliverPendingStatusUpdates();
+        }
+
+        /// <summary>
         /// The lock covers only reading the reference. The caller then uses the data set outside
         /// syncDialogDataSet.
         /// </summary>
@@ -700,6 +768,7 @@
                 {
                     Dialog_ResultsForm.Shown                                    += OnEvent_Dialog_Shown;
                     Dialog_ResultsForm.FormClosing                              += OnEvent_Dialog_FormClosing;
+                    Dialog_ResultsForm.VisibleChanged                           += OnEvent_Dialog_VisibleChanged;
 
                     Dialog_ResultsForm.DataSetProvider                          = new AvfSelectResultForm.DataSetProvideHandler(OnEvent_Dialog_ProvideDataSet);
                     Dialog_ResultsForm.CheckModelCoherency                      = new AvfSelectResultForm.ModelCoherencyCheckHandler(OnEvent_Dialog_ProvideModelCoherency);
@@ -724,7 +793,12 @@
                     Dialog_ResultsForm.ChangeLoadCase                           = null;
                     Dialog_ResultsForm.DataSetProvider                          = null;
                     Dialog_ResultsForm.ResultsManagerClicked = null;
+                    Dialog_ResultsForm.VisibleChanged                           -= OnEvent_Dialog_VisibleChanged;
                     isHandledDialogEvents = false;
+
+                    // The waiting updates point at the form that is being released.
+                    lock (syncPendingStatusUpdates)
+                        pendingStatusUpdates.Clear();
                 }
             }
         }
@@ -913,14 +987,14 @@
 
         /// <summary>
         /// Releases whoever waits on the internal-event signal, if a handle is set. It then hides
-        /// the form's progress indicator on the UI thread, which silently does nothing when the
-        /// form is not visible.
+        /// the form's progress indicator on the UI thread. When the form is not visible, the
+        /// indicator is hidden as soon as the form becomes visible again.
         /// </summary>
         protected void InternalEvent_SignalFinished()
         {
             if (signalInternalEventFinished != null)
                 signalInternalEventFinished.Set();
-            Dialog_TryToInvoke(new DelegateToSetBool(Dialog_ResultsForm.SetStatusProgressVisible), false);
+            Dialog_SetStatusWhenVisible(new DelegateToSetBool(Dialog_ResultsForm.SetStatusProgressVisible), false);
         }
     }
 }
